Once a YouTube search has started, the screen offers no command to stop it. The only way to break off a slow fetch is to start another search. Please add a stop command, bindable as YoutubeStopCommand next to the existing ones. It should be enabled only while a search is running and has not been told to stop, and the progress text should say so when a stopped search ends with no results listed or with an error. When a newer search replaces an older one, the older one's end must not mark the screen as idle or switch paging off, because stopping has to stay available for the search still running.

The screen model has commands for clearing, searching, browsing, downloading and previewing, but none for breaking off a search. When a search starts, the progress text becomes "Fetching results please wait..." and the work moves to a background task. From then on the user can only wait or start something else. The machinery for stopping is already there: each search has its own cancellation source, and the end of the task already looks at cancellation.IsCancellationRequested when it decides about paging. What is missing is a way for the user to reach it.

The command itself is small. It calls the existing AbortSearch with false, so the UI thread does not wait for the background work, and then asks for its own enabled state to be evaluated again. Its condition is IsSearching together with searchCancellation not yet being cancelled. IsSearching alone would leave the button live after a click until the fetch winds down, and the user would probably press it again and wonder whether the first click counted. With the second half of the condition it goes grey at once.

That condition makes IsSearching matter more than before, and the end of the task treats it carelessly. Under SyncRoot it sets IsSearching to false and recomputes DoesSupportPagingForTheSelectedFilters, whichever search is finishing. Suppose search A is replaced by search B and A finishes late. Today A's end sets IsSearching to false while B is still fetching, so a stop command would be disabled exactly when it is needed. A's cancellation is also requested, so the paging flag becomes false, and if B has already finished with paging on, A turns it off again.

I therefore let a finishing search touch this state only when searchCancellation is still its own source. In the example, A compares its source with B's, finds them different and leaves both values alone; B's own end then sets them. The alternative is a separate flag just for the stop command, but that gives two notions of "running" that can disagree, and the paging slip would remain. The comparison sits inside the existing lock, where replacing the source also has to happen for it to be reliable; I still have to confirm that the start of a search does so.

The text needs care as well. A search stopped during the fetch probably leaves without writing anything, so "Fetching results please wait..." would stay on screen for good. If the fetch throws because of the cancellation, the user would probably read a failure message for something they asked for. So when the current search ends cancelled and either failed is true or Watches.Count is 0, the text becomes "The search has been stopped". If it is stopped with, say, 20 results listed and no failure, this branch is skipped and whatever progress text is there remains.

A new search cancelling the old one can briefly pass through the same branch, if the old task ends before the source is swapped. That is harmless, because the new search writes its "Fetching results" text afterwards.

The enabled state has to be announced at both ends. At the start I raise it directly, right after the SearchInProgress notification. At the end I raise it through uiContext, since the task runs off the UI thread, and only after the lock, because the condition reads IsSearching and an earlier query could still see true. A replaced search raises it too, which costs one extra query and gives the right answer. The view still needs a button bound to the command.

Tests should pin down that the command is disabled before a search, enabled during one, disabled straight after being executed and disabled after a normal finish. With a fetch held open, stopping it should end with IsSearching false, paging false and the stopped text. The most valuable case is two overlapping searches where the first finishes last: IsSearching and the paging flag must then be the second search's. The existing screen tests already run the browse and clear commands and read the paging flag, so these cases fit beside them.

@@ -236,6 +236,15 @@
             set;
         }
 
+        /// <summary>
+        /// Stops the running search; enabled until that search ends or is told to stop.
+        /// </summary>
+        public ICommand YoutubeStopCommand
+        {
+            get;
+            set;
+        }
+
         public ICommand YoutubeBrowseCommand
         {
             get;
@@ -339,6 +348,16 @@
                 },
                 () => HasSearchParameters);
             
+            // The search winds down in the background; the command is disabled at once, so that a
+            // search is told to stop only one time.
+            YoutubeStopCommand = new DelegateCommand(
+                () =>
+                {
+                    AbortSearch(false);
+                    ((Command)YoutubeStopCommand).RaiseCanExecuteChanged();
+                },
+                () => IsSearching && !searchCancellation.IsCancellationRequested);
+
             YoutubeBrowseCommand = new DelegateCommand(
                 () => ResumeBrowse(),
                 () => ActivePage != null);
@@ -557,6 +576,9 @@
                 // Raised before the task starts so the UI can show that a search is running.
                 OnPropertyChanged(PropertyNames.SearchInProgress);
 
+                // From here on there is a search to stop.
+                ((Command)YoutubeStopCommand).RaiseCanExecuteChanged();
+
                 LoadWatchesProgress = "Fetching results please wait...";
                 
                 // The page of results chosen, else the first, is fetched off the UI thread; the
@@ -639,10 +661,24 @@
                             // pages the filters chosen.
                             lock (SyncRoot)
                             {
-                                //the whole search operation can be interrupted by user browse command
-                                IsSearching = false;
-                                DoesSupportPagingForTheSelectedFilters = !failed && !cancellation.IsCancellationRequested && youtubeModule.Youtube.DoesSupportPagingForTheSelectedFilters;
+                                // A search that a newer one has replaced leaves the newer one's
+                                // state alone.
+                                if (searchCancellation == cancellation)
+                                {
+                                    // Stopped with nothing listed, or with an error on the way out.
+                                    if (cancellation.IsCancellationRequested && (failed || Watches.Count == 0))
+                                    {
+                                        LoadWatchesProgress = "The search has been stopped";
+                                    }
+
+                                    //the whole search operation can be interrupted by user browse or stop command
+                                    IsSearching = false;
+                                    DoesSupportPagingForTheSelectedFilters = !failed && !cancellation.IsCancellationRequested && youtubeModule.Youtube.DoesSupportPagingForTheSelectedFilters;
+                                }
                             }
+
+                            // The stop command reads IsSearching, so it is requeried after the change.
+                            RaiseCanExecuteChanged(uiContext, YoutubeStopCommand);
                         }
                     });
         }
